Each part of a diagnostic log entry is cleaned of line breaks and tabs separately, so the one-line guarantee depends on every appended value remembering the same call. One forgotten call in a later change would split an entry across lines. The guarantee should hold for the entry as a whole, with less repetition, and the logged text should stay exactly as it is today.

An entry is built in a StringBuilder, and OneLine is wrapped around the category, the message, each context key, each context value and each exception message. That is five calls for one rule about one line of text. The type name from GetType().FullName already goes in without the call, which is harmless but shows that nothing enforces the habit. The rule belongs to the finished entry, yet it is spelled out at every value that goes into it.

I want to append the raw values and flatten the builder once, just before the terminating line break goes on. StringBuilder has the same Replace overloads that OneLine uses on strings, so the same four replacements can run in the same order on the whole entry, and the helper has no remaining purpose. Keeping OneLine and passing it the finished string would also work, but it would turn the builder into a string only to need the line ending added afterwards. The builder version leaves the later line.ToString() call as it is.

The order matters in two ways. The replacement of "\r\n" has to come first, so that a Windows line break gives one space and not two. AppendLine has to come last, because otherwise the entry's own terminator would be turned into a space and successive entries would run together. A short comment should say why the flattening sits where it does. Null needs no special care: OneLine turns a null into an empty string, and both Append and string interpolation write nothing for a null string, so a context value of null still comes out as "key=".

Flattening everything at once could only differ from flattening the parts if a "\r" at the end of one value met a "\n" at the start of the next. That cannot happen, because fixed text always stands between two values: "] " after the category, "=" inside a pair, ", " between pairs, ": " before an exception message. Take the category "Mail\r\nsync" and the message "Started\tnow". Today each is cleaned alone and the entry reads "[Mail sync] Started now" after the time and kind. With the new lines the builder first holds the raw break and tab, then the replacements give the same "[Mail sync] Started now". A context value "a\r\n\nb" becomes "a", two spaces and "b" either way. The timestamp and the fixed separators hold none of the replaced characters, the kind is probably a fixed word, and a type name does not normally contain them, so covering these as well should alter nothing.

The tests already write both an event and an exception through a log with its own path, so the signatures stay put. The behaviour worth pinning down is an entry with breaks and tabs in the category, message, context key, context value and an inner exception message, which must produce exactly one line in the file. A second entry written after it should start on a line of its own, which guards the position of the terminator.

@@ -52,12 +52,12 @@
         var line = new StringBuilder()
             .Append(DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture))
             .Append(' ').Append(kind)
-            .Append(" [").Append(OneLine(category)).Append("] ")
-            .Append(OneLine(message));
+            .Append(" [").Append(category).Append("] ")
+            .Append(message);
         if (context is { Count: > 0 })
         {
             line.Append(" {")
-                .AppendJoin(", ", context.Select(pair => $"{OneLine(pair.Key)}={OneLine(pair.Value)}"))
+                .AppendJoin(", ", context.Select(pair => $"{pair.Key}={pair.Value}"))
                 .Append('}');
         }
 
@@ -68,10 +68,16 @@
             line.Append(current == exception ? " " : " -> ")
                 .Append(current.GetType().FullName)
                 .Append(": ")
-                .Append(OneLine(current.Message));
+                .Append(current.Message);
         }
 
-        line.AppendLine();
+        // Line breaks and tabs anywhere in the entry become spaces, so each entry stays one line.
+        // The line break that ends the entry is appended afterwards and is therefore kept.
+        line.Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace('\t', ' ')
+            .AppendLine();
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -86,10 +92,4 @@
             _gate.Release();
         }
     }
-
-    /// <summary>
-    /// Line breaks and tabs become spaces, so each entry stays one line.
-    /// </summary>
-    private static string OneLine(string? text) =>
-        (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 }
